Each dimension setting page has one named method per control number: the auto page, the colour line page, the dimension setting page, the text page and the tolerance page. A caller that only holds a control number has to repeat that number-to-method table itself, and nothing says whether a number belongs to a page at all. Each of these pages should accept a control number and run that page's usual apply step for it. It should report whether the number was one of the page's own. A number the page does not own must leave the page untouched.

Today every page in this group applies a control change the same way. It calls boxr with a fixed control number and then runs that page's own refresh routine. The auto page uses bkpp, the colour line page bkrj, the dimension setting page bktj, the text page bkvp and the tolerance page bkxv. Every number is spelled out inside its own method. ApplyDimensionTextNinth passes 2210 before bkvp, ApplyToleranceNinth passes 2216 before bkxv, ApplyDimensionSettingEighth passes 2205 before bktj, ApplyColorLineFourth passes 2154 before bkrj, and ApplyDimensionAutoHeaderAlt passes 2602 before bkpp.

This works for callers that already know which method they want. It does not work for callers that start from a number, such as a generic handler that receives the control number and the page. Such a caller needs its own switch that copies the numbers out of the method names. That copy drifts as soon as a number changes or a method is added. It also cannot tell a number the page handles from one it does not.

What I want is one entry point per page that takes the page and a control number. If the number is one the page handles, it runs exactly the same work as the named method and returns 1. If not, it returns 0 and touches nothing. The int-as-bool convention matches the rest of this class: ApplyFeatureToPointArray returns 1 when a routine ran and 0 otherwise, and HasMinimumPoints reports with 1 and 0 as well.

I route each number to the existing named method instead of calling boxr with the incoming number directly. There are two reasons. First, the named methods stay the single place where each number's call sequence lives. The dispatcher is only a table, so a later change to what ApplyToleranceNinth does carries over to the dispatch path automatically. Second, every call to boxr in this class passes a literal, so I would still have to check how boxr declares its number parameter before handing it an int variable. Going through the named methods avoids depending on that.

I also considered turning it around. The named methods would become one-line wrappers that call a generic routine with their number. I am not doing that. The named methods are the established entry points and are probably bound to message handlers elsewhere, so their bodies should stay byte for byte what they are. Keeping them unchanged also keeps every comment above them true, including the one about tolerance numbers not rising with the method names.

The names need care. The existing summaries speak of "the eight ApplyDimensionSetting* methods", "the nine ApplyDimensionText* methods" and "each ApplyColorLine* method" and "each ApplyTolerance* method". A new method named ApplyDimensionSettingControl would fall under the first of those patterns and make the count wrong. So I name the new methods DispatchDimensionAutoControl, DispatchColorLineControl, DispatchDimensionSettingControl, DispatchDimensionTextControl and DispatchToleranceControl. None of them matches an Apply* pattern, and no existing comment needs rewording.

Each dispatcher goes directly after the last Apply method of its page, so the table sits next to the methods it lists. The switch follows the layout HasMinimumPoints already uses: case labels at the switch's indentation and bodies one level deeper. Every handled case calls the named method and returns 1. The default case returns 0.

The case lists copy the numbers of each page's methods exactly. The auto page has 2601 and 2602. The colour line page has 2155, 2153, 2179 and 2154. The dimension setting page has 2085, 2086, 2136, 2137, 2168, 2169, 2170 and 2205. The text page has 2164, 2608, 2143, 2206, 2139, 2207, 2208, 2209 and 2210. The tolerance page has 2191, 2200, 2211, 2217, 2212, 2213, 2214, 2215 and 2216.

Within this class the five sets do not overlap, so the page type alone decides which table applies. A number that belongs to a neighbouring page is simply unknown here. For example, 2206 is a text page number and is not in the dimension setting table, although 2205 is.

Here is one example with a handled number. Today a caller holding a text page and the number 2210 must know to call ApplyDimensionTextNinth, which runs boxr with 2210 and then bkvp. With the dispatcher, DispatchDimensionTextControl(page, 2210) makes the same two calls in the same order and returns 1.

Here is an example with an unknown number. DispatchDimensionTextControl(page, 2216) returns 0 and calls neither boxr nor bkvp, because 2216 belongs to the tolerance page. DispatchToleranceControl(page, 2216) reaches ApplyToleranceNinth and returns 1. Zero, negative numbers and anything else outside a table fall into the default case the same way.

The dispatchers add no checks of their own. In particular, there is no bwwd guard: the named Apply methods do not check bwwd either, and the dispatch path should behave exactly like them. A null page is passed through unchanged, as the named methods would receive it. If boxr or a refresh routine throws, the exception leaves the dispatcher without a return value, just as it leaves the named method. Nothing else in the class changes. The Refresh, Disable and Init methods, the message map getters and the class getters stay as they are.

A test should call each dispatcher with every number in its table. It should check that the same boxr number and the same refresh routine are invoked as when the matching named method is called directly, and that the result is 1. It should also pass numbers from the other pages, such as 2205 to the text dispatcher or 2602 to the tolerance dispatcher, and check that the result is 0 and that boxr and the refresh routine are not called. Finally, a check that every table has as many cases as its page has Apply methods would catch a method added later without a matching case.

@@ -637,6 +637,25 @@
     }
 
     /// <summary>
+    /// Runs the ApplyDimensionAutoHeader method that handles controlId and returns 1. Any other
+    /// number returns 0 without calling boxr or bkpp.
+    /// </summary>
+    internal static unsafe int DispatchDimensionAutoControl(CDimensionAutoSettingPage* page, int controlId)
+    {
+        switch (controlId)
+        {
+        case 2601:
+            ApplyDimensionAutoHeader(page);
+            return 1;
+        case 2602:
+            ApplyDimensionAutoHeaderAlt(page);
+            return 1;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// When bwwd returns nonzero, bkpx runs with 0 and then boxq with 0. ApplyDimensionAutoValues
     /// and SyncDimensionAutoUi have the same body.
     /// </summary>
@@ -758,6 +777,31 @@
         boxr((CFeatureSettingPropertyPage*)page, 2154);
         bkrj(page);
     }
+
+    /// <summary>
+    /// Runs the ApplyColorLine* method whose number matches controlId and returns 1. Any other
+    /// number returns 0 without calling boxr or bkrj.
+    /// </summary>
+    internal static unsafe int DispatchColorLineControl(CDimensionColorLineSettingPage* page, int controlId)
+    {
+        switch (controlId)
+        {
+        case 2155:
+            ApplyColorLineFirst(page);
+            return 1;
+        case 2153:
+            ApplyColorLineSecond(page);
+            return 1;
+        case 2179:
+            ApplyColorLineThird(page);
+            return 1;
+        case 2154:
+            ApplyColorLineFourth(page);
+            return 1;
+        default:
+            return 0;
+        }
+    }
     internal static unsafe void ResetUngState()
     {
         ung = uoa;
@@ -856,6 +900,43 @@
     }
 
     /// <summary>
+    /// Runs the ApplyDimensionSetting* method whose number matches controlId and returns 1. Any
+    /// other number returns 0 without calling boxr or bktj.
+    /// </summary>
+    internal static unsafe int DispatchDimensionSettingControl(CDimensionSettingPage* page, int controlId)
+    {
+        switch (controlId)
+        {
+        case 2085:
+            ApplyDimensionSettingFirst(page);
+            return 1;
+        case 2086:
+            ApplyDimensionSettingSecond(page);
+            return 1;
+        case 2136:
+            ApplyDimensionSettingThird(page);
+            return 1;
+        case 2137:
+            ApplyDimensionSettingFourth(page);
+            return 1;
+        case 2168:
+            ApplyDimensionSettingFifth(page);
+            return 1;
+        case 2169:
+            ApplyDimensionSettingSixth(page);
+            return 1;
+        case 2170:
+            ApplyDimensionSettingSeventh(page);
+            return 1;
+        case 2205:
+            ApplyDimensionSettingEighth(page);
+            return 1;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Calls boxq with 1 and no guard, like the Disable* methods of the other pages.
     /// </summary>
     internal static unsafe void DisableDimensionSettingPage(CDimensionSettingPage* page)
@@ -995,6 +1076,46 @@
     }
 
     /// <summary>
+    /// Runs the ApplyDimensionText* method whose number matches controlId and returns 1. Any other
+    /// number returns 0 without calling boxr or bkvp.
+    /// </summary>
+    internal static unsafe int DispatchDimensionTextControl(CDimensionTextSettingPage* page, int controlId)
+    {
+        switch (controlId)
+        {
+        case 2164:
+            ApplyDimensionTextFirst(page);
+            return 1;
+        case 2608:
+            ApplyDimensionTextSecond(page);
+            return 1;
+        case 2143:
+            ApplyDimensionTextThird(page);
+            return 1;
+        case 2206:
+            ApplyDimensionTextFourth(page);
+            return 1;
+        case 2139:
+            ApplyDimensionTextFifth(page);
+            return 1;
+        case 2207:
+            ApplyDimensionTextSixth(page);
+            return 1;
+        case 2208:
+            ApplyDimensionTextSeventh(page);
+            return 1;
+        case 2209:
+            ApplyDimensionTextEighth(page);
+            return 1;
+        case 2210:
+            ApplyDimensionTextNinth(page);
+            return 1;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// RefreshDimensionTextPageA, B and C have identical bodies: bkvp then boxq with 0, when bwwd
     /// returns nonzero.
     /// </summary>
@@ -1135,6 +1256,46 @@
     {
         boxr((CFeatureSettingPropertyPage*)page, 2216);
         bkxv(page);
+    }
+
+    /// <summary>
+    /// Runs the ApplyTolerance* method whose number matches controlId and returns 1. Any other
+    /// number returns 0 without calling boxr or bkxv.
+    /// </summary>
+    internal static unsafe int DispatchToleranceControl(CDimensionToleranceSettingPage* page, int controlId)
+    {
+        switch (controlId)
+        {
+        case 2191:
+            ApplyToleranceFirst(page);
+            return 1;
+        case 2200:
+            ApplyToleranceSecond(page);
+            return 1;
+        case 2211:
+            ApplyToleranceThird(page);
+            return 1;
+        case 2217:
+            ApplyToleranceFourth(page);
+            return 1;
+        case 2212:
+            ApplyToleranceFifth(page);
+            return 1;
+        case 2213:
+            ApplyToleranceSixth(page);
+            return 1;
+        case 2214:
+            ApplyToleranceSeventh(page);
+            return 1;
+        case 2215:
+            ApplyToleranceEighth(page);
+            return 1;
+        case 2216:
+            ApplyToleranceNinth(page);
+            return 1;
+        default:
+            return 0;
+        }
     }
 
     internal static unsafe void RefreshTolerancePageA(CDimensionToleranceSettingPage* page)
